CalibrationDataSet accepts a raw time with every pitch and roll sample, but the statistics ignore it. A series that creeps steadily and one that scatters around a fixed level can therefore report the same mean, standard deviation and spread, so a caller cannot tell whether the instrument has settled. For both pitch and roll, callers need to read the rate of change per unit of raw time, and the scatter that remains once that trend is removed. Both should read zero until there is enough data. Existing results and the serialized form must stay unchanged, so the new values need not survive serialization.

IntegratePitchValue and IntegrateRollValue both take dfValue and dfRawTime. The comment on the pitch method says plainly that dfRawTime is only stored as the raw time of the value, and that the statistics are computed from dfValue alone. The time information therefore arrives with every sample, but the only thing a caller gets back from it is the latest raw time, through RawPitchTime and RawRollTime. Nothing describes how the value moves over time.

That matters for calibration. Mean, sample standard deviation and max-minus-min spread do not depend on the order of the samples. A reading that is still creeping towards its final level and a reading that jitters around a stable level can give identical figures. One should be left to settle, while the other is as good as it will get, and the present properties cannot separate the two.

A small example shows this. Take raw times 0, 1, 2, 3 with values 1, 2, 3, 4, and then the same times with values 1, 4, 2, 3. Both series have a mean of 2.5, a spread of 3 and a sample standard deviation of about 1.291. The first is a pure ramp, while the second is mostly scatter, yet today a caller reads the same three numbers for both.

The natural measure is a least-squares line of value against raw time. Its slope is the drift, and the standard deviation of the samples around the line is the noise without the drift. A cheaper idea would be to divide the difference between the last and first values by the elapsed time, but that rests entirely on two samples, so one noisy endpoint would distort it. The fit uses every sample and still needs no sample storage, which keeps the promise in the header comment.

For the accumulators I use running means and sums of products of deviations, not plain sums of time, time squared and time times value. Raw times may be large numbers that differ only slightly, although the unit is not stated here. With plain sums, the slope would then come from subtracting two huge, nearly equal quantities and would lose most of its digits. Updating the deviations as each sample arrives avoids that at the cost of a few extra operations.

On the ramp example, the sums of squared time deviations, squared value deviations and their cross products all come to 5. The drift is 5 / 5 = 1 per unit of raw time, and the residual sum is 5 - 25 / 5 = 0, so the residual standard deviation is 0. On the scattered series the cross-product sum is 2, so the drift is 0.4. The residual sum is 5 - 4 / 5 = 4.2, which divided by 2 degrees of freedom gives a standard deviation of about 1.449.

The residual figure for the scattered series is larger than its ordinary standard deviation of 1.291, which may look odd. It follows from the divisor: the line takes two parameters from the data, so the divisor is n - 2, not n - 1. With only four samples that difference is noticeable. The figure is correct, and a test should not assume that the residual is always the smaller of the two.

I put the work in a separate private routine, UpdateDrift, and call it from both Integrate methods after UpdateSettings. UpdateSettings already receives a long row of ref parameters, and eight more would make the call sites hard to check. It also means that the code behind the existing statistics is not touched at all, so their results cannot shift. Passing each series' fields by reference follows the style already in place and keeps pitch and roll under identical rules.

The class is marked Serializable, so new private fields would normally become part of its serialized form. Data may have been saved from it, or is probably at least passed around in that form, so I mark the new fields NonSerialized. The stored layout then stays exactly as it is, and older data still loads. The alternative, optional fields, would carry the drift across but would widen the serialized form, which the task rules out.

That choice has a consequence for the sample count. After deserialization the new fields are zero, while m_PitchNumValues and m_RollNumValues may hold earlier counts. If the fit relied on those counts, or on m_PitchMean and m_RollMean, its first update would mix old and empty state. The fit therefore keeps its own count and its own means, so a restored object simply starts a fresh fit from the next sample. I state this in the header comment because a caller can notice it.

Two conditions guard the results. The fit is published only once it has more than three samples, the same minimum that the standard deviation uses, because a slope through two or three noisy points says little. It also requires a positive sum of squared time deviations, since a slope has no meaning if every sample carries the same raw time. Until both conditions hold, both results stay at zero. A zero drift alone therefore does not prove that a series is stable, and the property comment names the conditions.

Rounding can push the residual sum slightly below zero when the samples lie almost exactly on a line. I treat any non-positive residual as zero and assign 0.0 explicitly, so a near-perfect ramp neither yields NaN nor leaves behind a figure from an earlier sample. Time order needs no special handling, because the fit does not depend on the order in which the pairs arrive. A NaN raw time would spoil the two new results until Reset, but UpdateDrift writes none of the fields behind the existing statistics.

Reset has to clear all sixteen new fields. If any were missed, a second series would be fitted together with leftovers from the first, and its drift would be quietly wrong. The header comment and the comment on dfRawTime also need to change, because after this work it is no longer true that raw time is merely stored. The four new values are exposed as read-only properties beside the existing ones.

Tests should pin both example series for pitch and for roll, including the fact that mean, spread and standard deviation match while drift and residual differ. They should check that three samples, or four samples with the same raw time, leave both new values at zero. Other useful cases are a second series after Reset, and feeding only pitch while the roll results stay zero. A serialization round trip followed by four more samples should give the drift of those four samples alone.

@@ -1,10 +1,13 @@
 /*
  * Keeps running statistics for one pitch series and one roll series, so a caller can feed samples
  * one at a time and read back the latest value, mean, sample standard deviation and max-minus-min
- * spread without storing the samples. Both Integrate methods pass their own fields by reference
- * into one shared routine, so pitch and roll follow identical rules. Reset must be called before a
- * new series, because the routine treats a zero count as the first sample and otherwise keeps
- * adding to the sums. The caller sets TimeStamp, and Reset does not touch it.
+ * spread without storing the samples. A straight line fitted against raw time also gives the drift
+ * of each series and the standard deviation that remains around that line. Both Integrate methods
+ * pass their own fields by reference into the same two shared routines, so pitch and roll follow
+ * identical rules. Reset must be called before a new series, because the routines treat a zero
+ * count as the first sample and otherwise keep adding to the sums. The drift fields are not
+ * serialized, so a deserialized object starts a new fit with the next sample. The caller sets
+ * TimeStamp, and Reset does not touch it.
  */
 using System;
 using Ixmebex.Helpers;
@@ -38,6 +41,24 @@
         private Int32 m_RollNumValues;
         private Double m_RollMin;
         private Double m_RollMax;
+        // State of the line fit against raw time. It is kept out of the serialized form, so it has
+        // its own counts and means and never relies on the serialized ones above.
+        [NonSerialized] private Double m_PitchDrift;
+        [NonSerialized] private Double m_PitchResidualSD;
+        [NonSerialized] private Double m_PitchFitMeanTime;
+        [NonSerialized] private Double m_PitchFitMeanValue;
+        [NonSerialized] private Double m_PitchFitSumTimeSqr;
+        [NonSerialized] private Double m_PitchFitSumValueSqr;
+        [NonSerialized] private Double m_PitchFitSumTimeValue;
+        [NonSerialized] private Int32 m_PitchFitNumValues;
+        [NonSerialized] private Double m_RollDrift;
+        [NonSerialized] private Double m_RollResidualSD;
+        [NonSerialized] private Double m_RollFitMeanTime;
+        [NonSerialized] private Double m_RollFitMeanValue;
+        [NonSerialized] private Double m_RollFitSumTimeSqr;
+        [NonSerialized] private Double m_RollFitSumValueSqr;
+        [NonSerialized] private Double m_RollFitSumTimeValue;
+        [NonSerialized] private Int32 m_RollFitNumValues;
         /// <summary>
         /// Holds InstrumentTime.MinValue until a caller assigns it, and Reset leaves it unchanged.
         /// </summary>
@@ -52,6 +73,18 @@
         public Double SpreadRoll { get { return m_RollSpread; } }
         public Double RawPitchTime { get { return m_PitchRawTime; } }
         public Double RawRollTime { get { return m_RollRawTime; } }
+        /// <summary>
+        /// Change of the value per unit of raw time. Zero until at least four samples with
+        /// differing raw times have been integrated.
+        /// </summary>
+        public Double DriftPitch { get { return m_PitchDrift; } }
+        public Double DriftRoll { get { return m_RollDrift; } }
+        /// <summary>
+        /// Standard deviation of the samples around the drift line. Zero under the same conditions
+        /// as the drift, and also when the samples lie exactly on the line.
+        /// </summary>
+        public Double ResidualSDPitch { get { return m_PitchResidualSD; } }
+        public Double ResidualSDRoll { get { return m_RollResidualSD; } }
         public InstrumentTime TimeStamp
         {
             get { return m_TimeStamp; }
@@ -92,11 +125,27 @@
             m_RollNumValues = 0;
             m_RollMin = 0.0;
             m_RollMax = 0.0;
-        }
-
-        /// <summary>
-        /// dfRawTime is only stored as the raw time of this value; the statistics are computed from
-        /// dfValue alone.
+            m_PitchDrift = 0.0;
+            m_PitchResidualSD = 0.0;
+            m_PitchFitMeanTime = 0.0;
+            m_PitchFitMeanValue = 0.0;
+            m_PitchFitSumTimeSqr = 0.0;
+            m_PitchFitSumValueSqr = 0.0;
+            m_PitchFitSumTimeValue = 0.0;
+            m_PitchFitNumValues = 0;
+            m_RollDrift = 0.0;
+            m_RollResidualSD = 0.0;
+            m_RollFitMeanTime = 0.0;
+            m_RollFitMeanValue = 0.0;
+            m_RollFitSumTimeSqr = 0.0;
+            m_RollFitSumValueSqr = 0.0;
+            m_RollFitSumTimeValue = 0.0;
+            m_RollFitNumValues = 0;
+        }
+
+        /// <summary>
+        /// dfRawTime is stored as the raw time of this value and used for the drift and the residual
+        /// standard deviation; the other statistics are computed from dfValue alone.
         /// </summary>
         public void IntegratePitchValue(Double dfValue, Double dfRawTime)
         {
@@ -113,6 +162,15 @@
                 ref m_PitchSumValues,
                 ref m_PitchSumSqrValues,
                 ref m_PitchNumValues);
+            UpdateDrift(dfValue, dfRawTime,
+                ref m_PitchDrift,
+                ref m_PitchResidualSD,
+                ref m_PitchFitMeanTime,
+                ref m_PitchFitMeanValue,
+                ref m_PitchFitSumTimeSqr,
+                ref m_PitchFitSumValueSqr,
+                ref m_PitchFitSumTimeValue,
+                ref m_PitchFitNumValues);
 
         }
         public void IntegrateRollValue(Double dfValue, Double dfRawTime)
@@ -130,6 +188,54 @@
                 ref m_RollSumValues,
                 ref m_RollSumSqrValues,
                 ref m_RollNumValues);
+            UpdateDrift(dfValue, dfRawTime,
+                ref m_RollDrift,
+                ref m_RollResidualSD,
+                ref m_RollFitMeanTime,
+                ref m_RollFitMeanValue,
+                ref m_RollFitSumTimeSqr,
+                ref m_RollFitSumValueSqr,
+                ref m_RollFitSumTimeValue,
+                ref m_RollFitNumValues);
+        }
+
+        /// <summary>
+        /// Updates the least-squares line of value against raw time for one series in place, and
+        /// from it the drift and the standard deviation around the line.
+        /// </summary>
+        private void UpdateDrift(Double dfValue, Double dfRawTime,
+            ref Double dfDrift,
+            ref Double dfResidualSD,
+            ref Double dfMeanTime,
+            ref Double dfMeanValue,
+            ref Double dfSumTimeSqr,
+            ref Double dfSumValueSqr,
+            ref Double dfSumTimeValue,
+            ref Int32 nFitValues)
+        {
+            // The sums hold products of deviations from the running means, so large raw times that
+            // differ only slightly do not cancel out the significant digits.
+            Double dfTimeDelta = dfRawTime - dfMeanTime;
+            Double dfValueDelta = dfValue - dfMeanValue;
+            nFitValues = nFitValues + 1;
+            dfMeanTime = dfMeanTime + (dfTimeDelta / nFitValues);
+            dfMeanValue = dfMeanValue + (dfValueDelta / nFitValues);
+            dfSumTimeSqr = dfSumTimeSqr + (dfTimeDelta * (dfRawTime - dfMeanTime));
+            dfSumValueSqr = dfSumValueSqr + (dfValueDelta * (dfValue - dfMeanValue));
+            dfSumTimeValue = dfSumTimeValue + (dfTimeDelta * (dfValue - dfMeanValue));
+            // At least four samples are required, as for the standard deviation. Without differing
+            // raw times there is no slope, and both results stay at zero.
+            if ((dfSumTimeSqr > 0.0) && (nFitValues > 3))
+            {
+                dfDrift = dfSumTimeValue / dfSumTimeSqr;
+                // The line takes two parameters from the data, hence the divisor n - 2. Rounding
+                // can make the sum slightly negative when all samples lie on the line.
+                Double dfResidualSum = dfSumValueSqr - ((dfSumTimeValue * dfSumTimeValue) / dfSumTimeSqr);
+                if (dfResidualSum <= 0.0)
+                    dfResidualSD = 0.0;
+                else
+                    dfResidualSD = Math.Sqrt(dfResidualSum / (nFitValues - 2));
+            }
         }
 
         /// <summary>
